The row and column counts for the bolts in the lower-right column and beam connection settings of GPlateCBB accept negative numbers today. A count of -3 is stored without complaint and handed to whatever reads it later, far from the mistake. Assigning a negative count should fail at once with an argument-out-of-range error that names the setting and shows the value, and the count already held should stay as it was. Zero and positive counts, the default of 0, and the names and types of the settings must not change. Reading a count should stay as cheap as it is.

The ten nrow and ncol settings here are auto-implemented int properties. The setter takes any int, and the comment above the first pair says outright that the counts accept negative numbers. That comment describes the behaviour accurately, but the behaviour is a weakness: a bolt pattern cannot have fewer than zero rows or columns, so a negative count is never a meaningful setting, only a mistake that has been kept.

I first look at this file for speed, since these values are probably read many times while a connection is being designed. There is nothing to gain on that side. An auto-implemented getter is already a plain field read, and no loop, allocation or lookup sits behind it. What I can usefully do is make the stored counts trustworthy at the point of writing, so that code reading them repeatedly has no need to test the sign each time, while the read itself stays a field access.

The cost of the present behaviour is distance. If LRColCnx_CA_SP_bolts_nrow is set to -3, the assignment succeeds and the object looks healthy. Trouble only shows when something else uses the number, and by then nothing points back to the assignment that caused it. I know that a report writes LRBeamCnx_CA_BP_bolts_nrow and LRBeamCnx_CA_BP_bolts_ncol out with ToString(), so a negative count there would be printed as if it were an ordinary figure.

There is a nastier variant. Take LRBeamCnx_CA_SP_bolts_nrow at -2 and LRBeamCnx_CA_SP_bolts_ncol at -3. Each is nonsense, yet their product is 6, which looks like a perfectly good bolt total. Any code that multiplies the two and then checks only the result would be satisfied. Checking each count separately as it arrives is the only place where this pair is reliably caught, because afterwards the two errors can hide each other.

So I give the ten counts explicit backing fields and route every setter through one small private static helper, CheckLRBoltCount. It returns the value when it is zero or more and throws ArgumentOutOfRangeException otherwise. The exception carries the property name, the offending value and a short message. Keeping the test in one place means the column and beam groups cannot drift apart in what they accept, which matters in a class whose header asks editors to keep the twins aligned.

With the present code, assigning 4 and then -3 to LRColCnx_CA_SP_bolts_nrow leaves it at -3. With the new code, 4 is stored, the second assignment throws with LRColCnx_CA_SP_bolts_nrow as the parameter name and -3 as the actual value, and a later read still gives 4. The order of evaluation guarantees this: the helper runs before the field is written, so a throw means the write never happens.

Zero has to remain legal. A new instance starts with every count at 0, because the backing fields have no initializer, and a connection that is welded on one side probably has no use for bolts there. Code that resets a count to 0 or copies a default instance must therefore keep working. The boundary is strictly below zero: 0 passes, 1 passes, int.MaxValue passes, and -1 is the first value to be refused. I set no upper limit, since nothing here tells me what a sensible one would be.

I consider clamping a negative number to 0 and reject it. It would keep the assignment quiet, but it would replace one silent wrong value with another, and someone who typed -3 for 3 would end up with a connection that has no bolts and no warning. An error is blunter and more honest. Making the properties unsigned would express the rule in the type, but it would break every caller that assigns or reads an int, and probably the interface the class implements as well.

Leaving the check to the design calculations is the other option the present shape suggests, given that this file has so far only stored values. I do not want that, because each reader would have to remember the rule and apply it to each count, and a reader that only prints would have no natural place for it. The setter is the one point every assignment passes through.

The public surface stays the same. Each count keeps its name, its int type, its public getter and setter and its parameterless DescriptorAttribute, so anything that finds these settings by property name or by attribute still finds them. The fields are private and carry no attribute. The m prefix on them matches mConnection, which I know from the report code, and the LR in the helper's name makes a clash with another part of this partial class unlikely.

One thing still has to be checked elsewhere: whether any code assigns a negative count on purpose, for instance -1 to mean that the value is not yet chosen. The default of 0 makes that improbable, but such a caller would now get an exception. Code that assigns through reflection would also see the error wrapped in a TargetInvocationException, which is standard platform behaviour. If this class declares further bolt counts in another part, they probably keep accepting negatives and deserve the same treatment there.

I keep the check away from everything that is not a count. The spaH and spaV spacings are of type Quantity, and deciding what is valid for them involves units and design rules that do not belong in a property setter. Nor do I tie nrow to ncol or to the spacings. Settings are assigned one at a time, so a rule between two of them would refuse legitimate intermediate states, whereas a rule about a single count holds at every moment.

Two comments stop being true and have to change with the behaviour. The header says the properties are auto-implemented, that the setters have no logic and that nothing checks ranges. The comment over the first column pair says negatives are accepted. The comment on the LRBeamCnx_SP_BP counts is not wrong, but it describes their default and their lack of cross-checks, so the new lower limit belongs there too. I qualify the exception type with its System namespace, so no further using directive is needed.

A test should run over all ten properties rather than one, because the likeliest slip in repetitive code like this is a setter that writes its neighbour's field. For each, it should give nrow and ncol different positive values and read both back, confirm that a new instance reads 0, and confirm that assigning 0 works. It should then assign -1, expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and verify that the earlier count survives.

@@ -1,8 +1,10 @@
 /*
- * Declares, as auto-implemented properties of the partial GPlateCBB class, a flat set of
+ * Declares, as properties of the partial GPlateCBB class, a flat set of
  * LR-prefixed settings: an LRColCnx_ group, a lone LRBrace_GussetPlate_sB, and an LRBeamCnx_
- * group. Each property has a public getter and setter with no logic, so values are stored and
- * returned unchanged. Nothing here checks ranges, units or agreement between properties. Each
+ * group. Each property has a public getter and setter, and accepted values are stored and
+ * returned unchanged. The nrow and ncol bolt counts reject negative numbers when they are set;
+ * every other property is auto-implemented and has no range check. Nothing here checks units or
+ * agreement between properties. Each
  * LRColCnx_ property has an LRBeamCnx_ twin with the same suffix and type, and the twins are
  * declared in the same relative order. When editing one group, check its twin to keep the two
  * aligned.
@@ -19,6 +21,30 @@
 {
     public partial class GPlateCBB : SteelConnection, IGPlateCBB, IConnection
     {
+        private int mLRColCnx_CA_SP_bolts_nrow;
+        private int mLRColCnx_CA_SP_bolts_ncol;
+        private int mLRColCnx_CA_BP_bolts_nrow;
+        private int mLRColCnx_CA_BP_bolts_ncol;
+        private int mLRBeamCnx_SP_BP_bolts_nrow;
+        private int mLRBeamCnx_SP_BP_bolts_ncol;
+        private int mLRBeamCnx_CA_SP_bolts_nrow;
+        private int mLRBeamCnx_CA_SP_bolts_ncol;
+        private int mLRBeamCnx_CA_BP_bolts_nrow;
+        private int mLRBeamCnx_CA_BP_bolts_ncol;
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more. Throws before the caller stores
+        /// anything when it is negative, so the previous count is kept.
+        /// </summary>
+        private static int CheckLRBoltCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, count, "A bolt count cannot be negative.");
+            }
+            return count;
+        }
+
         /// <summary>
         /// Every property in this file carries the same parameterless DescriptorAttribute, and none
         /// has an initializer, so a new instance holds the language defaults until a caller assigns
@@ -78,14 +104,22 @@
         [DescriptorAttribute()]
         public SlotDirection LRColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
         /// <summary>
-        /// The nrow and ncol counts are plain ints that default to 0 and accept negative numbers.
-        /// They are not tied to the spaH and spaV spacings that follow, so changing one leaves the
-        /// others as they were.
-        /// </summary>
-        [DescriptorAttribute()]
-        public int LRColCnx_CA_SP_bolts_nrow { get; set; }
-        [DescriptorAttribute()]
-        public int LRColCnx_CA_SP_bolts_ncol { get; set; }
+        /// The nrow and ncol counts are ints that default to 0 and cannot be set below 0. A
+        /// rejected value leaves the stored count as it was. They are not tied to the spaH and
+        /// spaV spacings that follow, so changing one leaves the others as they were.
+        /// </summary>
+        [DescriptorAttribute()]
+        public int LRColCnx_CA_SP_bolts_nrow
+        {
+            get { return mLRColCnx_CA_SP_bolts_nrow; }
+            set { mLRColCnx_CA_SP_bolts_nrow = CheckLRBoltCount(value, nameof(LRColCnx_CA_SP_bolts_nrow)); }
+        }
+        [DescriptorAttribute()]
+        public int LRColCnx_CA_SP_bolts_ncol
+        {
+            get { return mLRColCnx_CA_SP_bolts_ncol; }
+            set { mLRColCnx_CA_SP_bolts_ncol = CheckLRBoltCount(value, nameof(LRColCnx_CA_SP_bolts_ncol)); }
+        }
         [DescriptorAttribute()]
         public Quantity LRColCnx_CA_SP_bolts_spaH { get; set; }
         [DescriptorAttribute()]
@@ -111,9 +145,17 @@
         [DescriptorAttribute()]
         public SlotDirection LRColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
         [DescriptorAttribute()]
-        public int LRColCnx_CA_BP_bolts_nrow { get; set; }
-        [DescriptorAttribute()]
-        public int LRColCnx_CA_BP_bolts_ncol { get; set; }
+        public int LRColCnx_CA_BP_bolts_nrow
+        {
+            get { return mLRColCnx_CA_BP_bolts_nrow; }
+            set { mLRColCnx_CA_BP_bolts_nrow = CheckLRBoltCount(value, nameof(LRColCnx_CA_BP_bolts_nrow)); }
+        }
+        [DescriptorAttribute()]
+        public int LRColCnx_CA_BP_bolts_ncol
+        {
+            get { return mLRColCnx_CA_BP_bolts_ncol; }
+            set { mLRColCnx_CA_BP_bolts_ncol = CheckLRBoltCount(value, nameof(LRColCnx_CA_BP_bolts_ncol)); }
+        }
         [DescriptorAttribute()]
         public Quantity LRColCnx_CA_BP_bolts_spaH { get; set; }
         [DescriptorAttribute()]
@@ -155,13 +197,21 @@
         [DescriptorAttribute()]
         public SlotDirection LRBeamCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
         /// <summary>
-        /// Like their LRColCnx_ twins, these counts default to 0 and are not checked against the
-        /// neighbouring spacing or edge-distance values.
-        /// </summary>
-        [DescriptorAttribute()]
-        public int LRBeamCnx_SP_BP_bolts_nrow { get; set; }
-        [DescriptorAttribute()]
-        public int LRBeamCnx_SP_BP_bolts_ncol { get; set; }
+        /// Like the LRColCnx_ counts, these default to 0, cannot be set below 0, and are not
+        /// checked against the neighbouring spacing or edge-distance values.
+        /// </summary>
+        [DescriptorAttribute()]
+        public int LRBeamCnx_SP_BP_bolts_nrow
+        {
+            get { return mLRBeamCnx_SP_BP_bolts_nrow; }
+            set { mLRBeamCnx_SP_BP_bolts_nrow = CheckLRBoltCount(value, nameof(LRBeamCnx_SP_BP_bolts_nrow)); }
+        }
+        [DescriptorAttribute()]
+        public int LRBeamCnx_SP_BP_bolts_ncol
+        {
+            get { return mLRBeamCnx_SP_BP_bolts_ncol; }
+            set { mLRBeamCnx_SP_BP_bolts_ncol = CheckLRBoltCount(value, nameof(LRBeamCnx_SP_BP_bolts_ncol)); }
+        }
         [DescriptorAttribute()]
         public Quantity LRBeamCnx_SP_BP_bolts_spaH { get; set; }
         /// <summary>
@@ -213,9 +263,17 @@
         [DescriptorAttribute()]
         public SlotDirection LRBeamCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
         [DescriptorAttribute()]
-        public int LRBeamCnx_CA_SP_bolts_nrow { get; set; }
-        [DescriptorAttribute()]
-        public int LRBeamCnx_CA_SP_bolts_ncol { get; set; }
+        public int LRBeamCnx_CA_SP_bolts_nrow
+        {
+            get { return mLRBeamCnx_CA_SP_bolts_nrow; }
+            set { mLRBeamCnx_CA_SP_bolts_nrow = CheckLRBoltCount(value, nameof(LRBeamCnx_CA_SP_bolts_nrow)); }
+        }
+        [DescriptorAttribute()]
+        public int LRBeamCnx_CA_SP_bolts_ncol
+        {
+            get { return mLRBeamCnx_CA_SP_bolts_ncol; }
+            set { mLRBeamCnx_CA_SP_bolts_ncol = CheckLRBoltCount(value, nameof(LRBeamCnx_CA_SP_bolts_ncol)); }
+        }
         [DescriptorAttribute()]
         public Quantity LRBeamCnx_CA_SP_bolts_spaH { get; set; }
         [DescriptorAttribute()]
@@ -241,9 +299,17 @@
         [DescriptorAttribute()]
         public SlotDirection LRBeamCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
         [DescriptorAttribute()]
-        public int LRBeamCnx_CA_BP_bolts_nrow { get; set; }
-        [DescriptorAttribute()]
-        public int LRBeamCnx_CA_BP_bolts_ncol { get; set; }
+        public int LRBeamCnx_CA_BP_bolts_nrow
+        {
+            get { return mLRBeamCnx_CA_BP_bolts_nrow; }
+            set { mLRBeamCnx_CA_BP_bolts_nrow = CheckLRBoltCount(value, nameof(LRBeamCnx_CA_BP_bolts_nrow)); }
+        }
+        [DescriptorAttribute()]
+        public int LRBeamCnx_CA_BP_bolts_ncol
+        {
+            get { return mLRBeamCnx_CA_BP_bolts_ncol; }
+            set { mLRBeamCnx_CA_BP_bolts_ncol = CheckLRBoltCount(value, nameof(LRBeamCnx_CA_BP_bolts_ncol)); }
+        }
         [DescriptorAttribute()]
         public Quantity LRBeamCnx_CA_BP_bolts_spaH { get; set; }
         [DescriptorAttribute()]
